VenueDTO repeats itself where it should be plain. Clone spells out the same null check and per-item copy once for the seating arrangements and once for the files. The start date of the availability carries two summaries, and the useful ones on both dates sit after the attributes, where they document nothing. Files is declared down below the methods, away from the other data. Each thing should be said once, in the place where a reader looks for it, so the next list or date is easy to add correctly. Cloning results, JSON output and public members must stay as they are.

Clone starts from MemberwiseClone, which copies references, and then replaces two lists with copies of their items. Each replacement is a block of its own: test the list for null, run Select with a cast Clone call, finish with ToList, assign to newObject. The two blocks differ only in the property and the item type. The rule that a null list stays null is therefore written twice, with a comment on each, and a third list would invite a third block.

The availability dates have a different kind of repetition. AvailabilityStartDate has a summary above its attributes that talks about the converters, and a second summary between the attributes and the property that says what the date means. C# takes a documentation comment for a member only when it stands before the attributes. So the tooltip for the start date explains serializers, and the sentence about no booking before that date reaches nobody.

AvailabilityEndDate is a little worse off. Its only summary stands after the two converter attributes, so as far as the compiler is concerned the property has no documentation at all. When documentation output is switched on, comments in that position also give a warning about not being placed on a valid language element. Whether this project switches it on still has to be checked, but the misplaced text is wrong either way.

Files is the third oddity. It is a plain data property like VenueSeatingArrangments, and Clone treats the two as a pair, yet it is declared after Clone at the very end of the class. Somebody reading the properties from the top can easily take the seating arrangements for the last one and miss that Clone has two lists to look after. Putting them side by side makes the pair obvious.

For Clone I use the ConvertAll method that List already has, behind a null-conditional access. Both properties are typed as List, so the method is there without any import, it returns a List of the item type, and it keeps the order. Each property then needs a single statement. The null rule is carried by the operator, and one comment covers both, including the remark that Files starts empty but can be set to null.

The obvious alternative is a private generic helper that takes a list and clones its items. It would need either a constraint to ICloneable on the item types, which probably holds but would have to be confirmed for both, or a delegate parameter, at which point it merely wraps ConvertAll. Keeping Select and ToList behind the null-conditional operator would work as well, but it takes two calls to say what one says. With ConvertAll, the System.Linq import has nothing left to serve in Clone, so I drop it, and a build confirms that nothing else leans on it.

Take a venue created with Name "Ballroom" and MinimumOccupancy 20 and nothing else. VenueSeatingArrangments is null and Files is the empty list from its initializer. Today Clone skips the first block, so the copy keeps the null that MemberwiseClone gave it, and the second block assigns a fresh empty list. With the new statements the first evaluates to null and assigns null, and the second again assigns a fresh empty list. The outcome is the same.

Now take a venue whose Files holds two entries and whose VenueSeatingArrangments holds one. Both versions yield a new list of two file copies and a new list of one arrangement copy, each item produced by its own Clone and cast to its type. If Files is set to null, today's check leaves null in the copy, and the null-conditional access gives null too. A null item inside a list fails with a NullReferenceException before and after, because the lambda calls Clone on it either way.

For the dates, I put the sentence about availability into the summary above the attributes, and the note on the converters into a remarks element on the start date. The end date gets its own summary and a short remark that refers to the start date for the converters, so the explanation exists only once. The attributes themselves stay exactly as they are on both properties. Both serializers still need their own attribute, so I do not try to fold that pair into one.

Moving Files needs a moment of care, because serializers usually write properties in the order in which they are declared. I place it directly after VenueSeatingArrangments. What it passes over on the way up should be methods only, so its position relative to the other properties does not change and neither does the written JSON. Moving it any higher, ahead of the seating list, could swap two fields in the output, and I avoid that. The initializer goes along with the property.

Callers should notice nothing. EventPriceDefinitionDTO holds a VenueDTO in its Venue property, IVenueProxy is typed on the class, and a proxy test already sends a venue named "Ballroom" through a round trip. None of them depends on how Clone is written inside or where Files is declared. All public names, types and accessors stay, including the spelling of VenueSeatingArrangments, which is probably part of the JSON contract.

A test for this should pin Clone rather than the layout. It should check that a null seating list and a null Files both remain null, that an empty Files becomes a different empty list, and that filled lists come back with the same count and order but with different item instances. Adding an item to the copy's Files must leave the source's list alone. A round trip with both availability dates set through each serializer would also confirm that the converters are still in place.

@@ -5,7 +5,6 @@
 using DORLELIO.Shared.Services.Localization.Shared.Attributes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DORLELIO.Shared.Core.DTOs.EventmanagerModule.Venues;
@@ -63,25 +62,33 @@
     public string AreaInSquareMeters { get; set; }
 
     /// <summary>
+    /// Availability of venue (not possible before this date)
+    /// </summary>
+    /// <remarks>
     /// Both converters are attached, so DateOnly? is read and written by System.Text.Json and
     /// Newtonsoft.Json alike.
-    /// </summary>
+    /// </remarks>
     [JsonConverter(typeof(DateOnlyJsonNullableConverter))]
     [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonNullableConverter))]
-    /// <summary>
-    /// Availability of venue (not possible before this date)
-    /// </summary>
     public DateOnly? AvailabilityStartDate { get; set; }
 
-    [JsonConverter(typeof(DateOnlyJsonNullableConverter))]
-    [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonNullableConverter))]
     /// <summary>
     /// Availability of venue (not possible after this date)
     /// </summary>
+    /// <remarks>
+    /// Converters as on <see cref="AvailabilityStartDate"/>.
+    /// </remarks>
+    [JsonConverter(typeof(DateOnlyJsonNullableConverter))]
+    [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonNullableConverter))]
     public DateOnly? AvailabilityEndDate { get; set; }
 
     [LocalizeChild]
     public List<VenueSeatingArrangementDTO> VenueSeatingArrangments { get; set; }
+
+    /// <summary>
+    /// Is used to save files for this module
+    /// </summary>
+    public List<FileDTO> Files { get; set; } = new();
 
     /// <summary>
     /// Equal when Id matches. Name and all other fields are ignored.
@@ -101,23 +108,10 @@
     public object Clone()
     {
         VenueDTO newObject = (VenueDTO)MemberwiseClone();
-        // A null list stays null in the copy.
-        if (VenueSeatingArrangments != null)
-        {
-            newObject.VenueSeatingArrangments = VenueSeatingArrangments.Select(x => (VenueSeatingArrangementDTO)x.Clone()).ToList();
-        }
-
-        // Files starts as an empty list but can still be set to null.
-        if (Files != null)
-        {
-            newObject.Files = Files.Select(x => (FileDTO)x.Clone()).ToList();
-        }
+        // A null list stays null in the copy. Files starts as an empty list but can still be set to null.
+        newObject.VenueSeatingArrangments = VenueSeatingArrangments?.ConvertAll(x => (VenueSeatingArrangementDTO)x.Clone());
+        newObject.Files = Files?.ConvertAll(x => (FileDTO)x.Clone());
 
         return newObject;
     }
-
-    /// <summary>
-    /// Is used to save files for this module
-    /// </summary>
-    public List<FileDTO> Files { get; set; } = new();
 }
